The series photo tests should cover a series that has photos in more than one season. Nothing pins down that the series gives the photos of every season in season order, that each season gives only its own, or that an image shared by two seasons counts once for the series yet still belongs to both. A provider that mixes up seasons could go unnoticed.

The helper at the top of the class builds one kind of thing, a photo with a unique image name and the given person ids. That is enough while photos hang on the series, on its first season or on an episode of that season. It does not help with a second season that carries photos of its own, and that is the case where the series query and the season query really differ. With one season that has photos, a series provider that only looks at the first season gives the right images, and so does a season provider that gathers photos from the whole series but skips the series level.

I want a small helper beside the photo one that makes a season with a given position and photos, and a test that uses it. The season gets its id from TestData.Key, so I can find it again by id after the reload instead of trusting its index. The helper leaves the episodes at their default, because episode photos are not the subject here and would only raise a second question: whether episodes of the first season come before the photos of the second. Adding a second season to an existing case would be shorter, but it would blur what that case is about, and a failure would say less.

An example shows the values. Say the series has photo A, the first season has B and S, and the second season has a copy of S followed by C. The present lines never set up such a series, so nothing checks the answer. With the new case the series must give A, B, S, C, the first season B, S, and the second season S, C. A provider that stops at the first season gives A, B, S and fails. One that removes nothing gives A, B, S, S, C and fails too.

The shared image is the edge I care about most. Dropping repeats is right for the whole series, but it must not take S away from the second season when that season is asked on its own. The copy is made with the PhotoWithPersons constructor, so both seasons hold separate objects with the same image, and the check does not lean on object identity. Putting S first in the second season also makes the order there meaningful.

The assertions run on the reloaded series, so they cover the saving of the second season as well. I expect the store to keep the season ids and the order of the seasons, and the providers probably walk the seasons in that order; both should be confirmed by running the test. Only test code changes, and the existing cases keep every check they have.

@@ -39,6 +39,15 @@
             var photo = new PhotoWithPersons(Container.Resolve<IPhotoFactory>().CreatePhoto()) { Image = TestData.Key() + ".jpg" };
             photo.Persons.AddRange(persons);
             return photo;
+        }
+
+        /// <summary>
+        /// A further season for a series, with its own id, the given position and the given photos.
+        /// It is given no episodes, so all its photos are at season level.
+        /// </summary>
+        private static SharedObject.ESeries.Season NewSeason(int position, params PhotoWithPersons[] photos)
+        {
+            return new SharedObject.ESeries.Season { Id = TestData.Key(), Position = position, Photos = photos.ToList() };
         }
 
         [Fact]
@@ -83,6 +92,26 @@
 
             Assert.Equal(new[] { photo.Image }, Container.Resolve<ISeriesAllPhotosProvider>().GetPhotos(stored).Select(a => a.Image));
             Assert.Equal(new[] { photo.Image }, Container.Resolve<ISeasonAllPhotosProvider>().GetPhotos(stored.Seasons[0]).Select(a => a.Image));
+        }
+
+        [Fact]
+        public void PhotosOfTwoSeasons_AreAllInTheSeries_AndEachSeasonHasItsOwn()
+        {
+            var series = TestData.NewSeries();
+            PhotoWithPersons ofSeries = NewPhoto(), ofFirst = NewPhoto(), shared = NewPhoto(), ofSecond = NewPhoto();
+            series.Photos.Add(ofSeries);
+            series.Seasons[0].Photos.AddRange(new[] { ofFirst, shared });
+            // The second season holds a copy of a photo of the first one, before its own photo.
+            var second = NewSeason(2, new PhotoWithPersons(shared), ofSecond);
+            series.Seasons.Add(second);
+            Container.Resolve<ISeriesUpdater>().Update(series);
+            var stored = TestData.Reload(series);
+            var storedSecond = stored.Seasons.Single(s => s.Id == second.Id);
+
+            // The shared image is one photo of the series, but it stays a photo of both seasons.
+            Assert.Equal(new[] { ofSeries.Image, ofFirst.Image, shared.Image, ofSecond.Image }, Container.Resolve<ISeriesAllPhotosProvider>().GetPhotos(stored).Select(a => a.Image));
+            Assert.Equal(new[] { ofFirst.Image, shared.Image }, Container.Resolve<ISeasonAllPhotosProvider>().GetPhotos(stored.Seasons[0]).Select(a => a.Image));
+            Assert.Equal(new[] { shared.Image, ofSecond.Image }, Container.Resolve<ISeasonAllPhotosProvider>().GetPhotos(storedSecond).Select(a => a.Image));
         }
 
         [Fact]
